In the screen for buying several of one shop item, the add and subtract buttons change the count by one per click, however long the button is held. With a large balance and a cheap item the maximum can run into thousands, so reaching a big number takes as many taps. Holding either button should keep changing the count, slowly at first and then in bigger jumps, always within the minimum and maximum. A quick tap must still change it by exactly one, releasing after a long hold must not change it again, and closing the screen must end the hold.

Today the only way to move the count is a click. `Start` attaches `OnBtnAdd` and `OnBtnSub` to `onClick` and nothing else, and each handler moves `m_nCount` by one, clamps it against `m_nMaxCount` or `m_nMinCount`, and calls `RefreshCount`. NGUI raises the click when the button is released, so keeping a finger on the button for five seconds is worth the same single step as a tap.

That would be fine if the range were always small, but it is not. The class summary says a bound of 0 means 1 for the minimum and what the money pays for as the maximum, and the calls I know of in the chat, store and lottery screens all pass zeros for both. So the usual range goes from 1 to the player's balance divided by the price. With money 250000 and a price of 100 the maximum is 2500, and getting there from 1 takes 2499 separate clicks on add.

I considered a button that jumps straight to the maximum, or a text field for the number. Both need a new widget on the prefab, and every existing layout of this screen would have to be wired up before the script could use it. Holding the buttons that are already there needs only script, because the listener that carries `onClick` also offers `onPress`, which reports both the press and the release. One handler can serve both buttons by comparing the object it receives with `m_kBtnAdd`.

The timing runs in a coroutine started on press and stopped on release. The first repeat waits 0.4 seconds, so an ordinary tap is over before anything happens and still takes the click path. After that a repeat comes roughly every 0.1 seconds. A fixed step of one would still be slow over thousands, so the first ten repeats move by 1, the next ten by 10, and all later ones by 100. I start and stop the coroutine by name, since that form does not need a stored handle and works on older Unity releases as well.

The 2500 case shows the difference. A continuous hold on add takes the count from 1 to 11 over the first ten repeats, then to 111 over the next ten. From there twenty-four repeats of 100 would give 2511, and the clamp makes that 2500. That is 44 repeats, a little under five seconds plus frame rounding. Going down from 2500 mirrors it: 2490 after ten repeats, 2390 after twenty, 90 after another twenty-three, and the next one lands on the minimum of 1.

A small range behaves sensibly too. If the money pays for three items, a hold shows 2, then 3, and further repeats just redraw 3 until release. That is the same clamp-rather-than-refuse behaviour a click at a bound has now, so I move the comment explaining it to the place where the clamping happens. Jumps of 100 can overshoot a number in the middle of the range, but releasing and pressing again starts once more from steps of 1, so the player can settle on it with taps or a short hold.

The trap is the click that arrives after the release. NGUI sends the release first and the click afterwards if the pointer is still on the button, so without care a hold that stops at 11 would jump to 12 as the finger lifts. I keep a flag, `m_bHoldStepped`, that the coroutine sets on its first repeat. The click handler sees it, clears it and leaves the count alone. The next press clears it as well, which covers a hold that ends with the pointer dragged off the button, where no click follows to consume the flag.

Add and subtract now share one helper taking a signed amount. I keep the two separate clamps instead of a single `Mathf.Clamp` against both bounds. The present code checks only the maximum when adding and only the minimum when subtracting, and that would differ from a two-sided clamp if a caller ever passed a maximum below the minimum. A single click therefore gives the same result it gives today for any pair of bounds.

Closing needs attention because a second finger can press close while the first still holds add. The `CloseUI` call passes `false`, and whether that hides or destroys the object still has to be checked. Deactivating the object would end the coroutine anyway, but I stop it explicitly before the call so that a hold cannot outlive the screen in either case. A fresh press also stops any earlier repeat first, so two holds never run together, and releasing either button ends the repeat.

One limit I accept is that `WaitForSeconds` follows the game's time scale. If the game is ever frozen while this screen is open, holding does nothing, but the release still produces a normal click, so the buttons do not become worse than they are now. If that situation turns out to occur in practice, the waits can move to real time later without touching the rest.

A test should pin down that a press shorter than the delay changes the count by exactly one, that a hold followed by a release leaves the count where the last repeat put it, and that the next tap counts again. It should also drive a hold into each bound, including a range where the larger steps do not divide evenly, and check that a hold dragged off the button does not swallow the following tap. Closing the screen in the middle of a hold is worth a case of its own.

@@ -5,12 +5,14 @@
  * count to the minimum.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Buys several of one shop item: the player picks the count with the buttons and confirm sends one
 /// shop request for all of them. The count runs from nMinCount to nMaxCount; 0 means 1 and what the
-/// money pays for.
+/// money pays for. Holding add or subtract repeats the step, and the step grows the longer the
+/// button is held.
 /// </summary>
 public class UIBuyPluralGoods : UIScriptBase
 {
@@ -28,10 +30,20 @@
     private int m_nMinCount = 1;
     private int m_nMaxCount = 1;
 
+    // Seconds before a held button starts to repeat, and seconds between two repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    // Number of repeats made with a step of 1, and then again with a step of 10.
+    private const int HOLD_REPEATS = 10;
+    // True once the current hold has repeated, so that the click after its release is not counted.
+    private bool m_bHoldStepped = false;
+
     void Start()
     {
         UIEventListener.Get(m_kBtnAdd).onClick += OnBtnAdd;
         UIEventListener.Get(m_kBtnSub).onClick += OnBtnSub;
+        UIEventListener.Get(m_kBtnAdd).onPress += OnPressStep;
+        UIEventListener.Get(m_kBtnSub).onPress += OnPressStep;
         UIEventListener.Get(m_kBtnConfirm).onClick += OnBtnConfirm;
         UIEventListener.Get(m_kBtnClose).onClick += OnBtnClose;
     }
@@ -58,15 +70,52 @@
 
     void OnBtnAdd(GameObject go)
     {
-        // Add and subtract clamp rather than refuse, so a press at a bound only redraws the same
-        // count.
-        m_nCount = Mathf.Min(m_nCount + 1, m_nMaxCount);
-        RefreshCount();
+        StepByClick(1);
     }
 
     void OnBtnSub(GameObject go)
     {
-        m_nCount = Mathf.Max(m_nCount - 1, m_nMinCount);
+        StepByClick(-1);
+    }
+
+    void StepByClick(int nDirection)
+    {
+        // The click comes after the release, also at the end of a hold that has already stepped.
+        if (m_bHoldStepped)
+        {
+            m_bHoldStepped = false;
+            return;
+        }
+        ChangeCount(nDirection);
+    }
+
+    void OnPressStep(GameObject go, bool bPressed)
+    {
+        StopCoroutine("RepeatStep");
+        if (bPressed)
+        {
+            m_bHoldStepped = false;
+            StartCoroutine("RepeatStep", go == m_kBtnAdd ? 1 : -1);
+        }
+    }
+
+    IEnumerator RepeatStep(int nDirection)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        for (int nRepeat = 0; ; nRepeat++)
+        {
+            m_bHoldStepped = true;
+            int nStep = nRepeat < HOLD_REPEATS ? 1 : (nRepeat < HOLD_REPEATS * 2 ? 10 : 100);
+            ChangeCount(nDirection * nStep);
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
+    void ChangeCount(int nDelta)
+    {
+        // Add and subtract clamp rather than refuse, so a step at a bound only redraws the same
+        // count.
+        m_nCount = nDelta > 0 ? Mathf.Min(m_nCount + nDelta, m_nMaxCount) : Mathf.Max(m_nCount + nDelta, m_nMinCount);
         RefreshCount();
     }
 
@@ -98,6 +147,8 @@
 
     void OnBtnClose(GameObject go)
     {
+        // Another finger may still hold add or subtract.
+        StopCoroutine("RepeatStep");
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_BuyPluralGoods, false);
     }
 }
